The TaiSinh and Hest tiles are built from repeated marks, nine small circles and three side-by-side paths, but every mark is always drawn, so the tile cannot show how far a process has come. Let a caller give a level from 0 to 1 when asking for a tile's entries and get a matching share of the marks, circles filling from the bottom row up and paths from the left. Any started level should show something, and only a full one everything. Callers should be able to ask which kinds respond. Requests without a level must return today's entries, in today's order.

BuildLabels takes only a SystemKind, so the entries it returns depend on the kind and nothing else. For TaiSinh it adds two fixed labels and then runs two nested loops, y over 25, 32 and 39 and x over 25.5, 32 and 38.5, which gives nine circles every time. For Hest it adds four fixed entries and then one path for each x in 41, 48.5 and 56. Both tiles already have a natural set of steps in them, yet there is no way to ask for fewer.

That is the gap I want to close. A caller that knows a fraction could only get a partial tile today by taking the finished list and dropping entries by position. That would force it to know that the first two TaiSinh entries and the first four Hest entries are the fixed part, and which circle sits where. Those facts belong next to the coordinates, so the choice of marks has to be made here.

I add a second form of BuildLabels that takes a float level, and keep the one-argument form as a call to it with level 1. I prefer two overloads to one method with a default value because the existing signature stays exactly as it is, including for anything already compiled against it or passing the method around as a delegate. The preview code calls it with a single argument and loops over the result, so it goes on getting complete tiles.

The level could instead be carried on each GaugeLabel as a lit or dim mark, with all nine circles always returned. That would be a richer picture, but it does nothing until the drawing side learns about the new field, and a painter that ignores it would show a full grid at every level. Leaving out the marks that are not reached works with any code that draws whatever entries it receives. The fixed labels remain at every level, so the tile is never blank.

Turning a fraction into a count needs a rule at both ends. Plain rounding up would show all nine circles at 0.95, because 8.55 becomes 9, and plain rounding down would show none at 0.1, because 0.9 becomes 0. The first says a job is done when it is not, and the second hides that it has begun. So I round to the nearest count and then hold anything strictly between 0 and 1 within one mark and one less than the total.

Rounding to nearest has another benefit over flooring: fractions such as k/9 may land a hair below a whole number in float arithmetic, and flooring could then lose a mark. Halves need a decision too, since the default in Math.Round goes to the even neighbour. That would turn 4.5 circles into 4 but 1.5 paths into 2, so the two tiles would treat a half differently. I ask for midpoints away from zero, which gives 5 and 2.

Out-of-range values should not throw in code that only prepares a picture. A level of 0 or below gives no marks, and 1 or above gives all of them. NaN needs care because every ordinary comparison with it is false. Writing the first test as the negation of level greater than zero sends NaN to the empty result, so a ratio computed as zero over zero shows only the fixed part of the tile instead of reaching the integer cast.

The circles should fill from the bottom, and larger y is lower in these coordinates, so the row at 39 comes first. Reversing the loops would be the simplest way to get that, but it would also change the order of the complete list, and code that pairs entries with positions could notice. I therefore keep walking the grid from the top row down and compute a rank for each circle, counted from the bottom left. A circle is added when its rank is below the count.

Take level 0.5 for TaiSinh. At present no level can be given and the list always has eleven entries. With the new form the count is 5, so the list has seven: the two fixed labels, the circles at (25.5, 32) and (32, 32), then the three on the row at 39. At 0.97 the nearest count is 9, but it is held to 8, and the only circle missing is (38.5, 25), the top right one. At 0.02 only (25.5, 39) is drawn.

For Hest the same 0.5 gives two paths, those around 41 and 48.5, so six entries in place of seven. The paths already run left to right, so the first ones in the array are the ones to keep and no rank is needed. I move each loop into a helper of its own beside the method, because a count declared directly in a case would be in scope for the whole switch, and the two cases would have to invent different names for the same thing.

Most kinds have nothing to fill, and for them the level should simply have no effect. Silent acceptance could mislead a caller that wants to know whether to pass a fraction or to rebuild the tile when it changes, so I also add a small yes-or-no query in the manner of IsAbsCategory, true for TaiSinh and Hest only. The opening comment describes what the method selects on, so it gains a few lines about the level.

A test should first pin compatibility: for every SystemKind, the one-argument call and level 1 give the same texts in the same order, with eleven entries for TaiSinh and seven for Hest. Then it should check the counts at 0, 0.02, 0.5, 0.97 and 1, plus a negative value, a value above 1 and NaN. One case should check which circles remain at 0.5, since a count alone would not catch a grid that fills from the top. A last one should confirm that Abs ignores the level.

@@ -3,7 +3,9 @@
  * private helpers Label and Title to create GaugeLabel objects and ArcPath and FormatNumber to
  * compose path strings from coordinates. Each call returns a new list, and kinds not named in the
  * switch get an empty one. GetIconName gives an icon name for three kinds instead and returns null
- * for all others.
+ * for all others. BuildLabels can also take a level from 0 to 1: the kinds for which HasLevel is
+ * true then get only a matching share of their repeated marks, and all other kinds ignore it.
+ * Without a level every mark is included.
  */
 using System.Collections.Generic;
 
@@ -41,6 +43,11 @@
         public static bool IsAbsCategory(SystemKind kind) => kind == SystemKind.Abs;
 
         /// <summary>
+        /// True for the kinds whose entries change with the level given to BuildLabels.
+        /// </summary>
+        public static bool HasLevel(SystemKind kind) => kind == SystemKind.TaiSinh || kind == SystemKind.Hest;
+
+        /// <summary>
         /// roundEnd defaults to true; Scale and Offset keep their field defaults of 1 and 0.
         /// </summary>
         private static GaugeLabel Label(string text, float width, bool roundEnd = true) => new() { Text = text, Day = width, DauTron = roundEnd };
@@ -60,6 +67,19 @@
         /// 2.7 never turns into 2,7 inside a path.
         /// </summary>
         private static string FormatNumber(float value) => value.ToString(Resources.UiText.uL(), System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Number of marks to draw out of total. Anything strictly between 0 and 1 shows at least
+        /// one mark and never all of them, so a full set always means a full level.
+        /// </summary>
+        private static int CountShown(int total, float level)
+        {
+            // Negated so that NaN also ends up here.
+            if (!(level > 0f)) return 0;
+            if (level >= 1f) return total;
+            int nearest = (int)System.Math.Round(level * total, System.MidpointRounding.AwayFromZero);
+            return System.Math.Max(1, System.Math.Min(total - 1, nearest));
+        }
 
         private static void AddBase(List<GaugeLabel> labels)
         {
@@ -78,7 +98,48 @@
             { var label = Label(text, width, true); label.Scale = scale; label.Offset = offset; labels.Add(label); }
         }
 
-        public static List<GaugeLabel> BuildLabels(SystemKind kind)
+        /// <summary>
+        /// The centres form a grid 6.5 apart across and 7 apart down, so circles of radius 2.25
+        /// leave a gap of at least 2 between neighbours. The grid fills from the bottom row up,
+        /// left to right, while the entries keep their top to bottom order.
+        /// </summary>
+        private static void AddDots(List<GaugeLabel> labels, float level)
+        {
+            float[] rows = { 25f, 32f, 39f };   // 9 đoạn = 3 nút × 3 phần
+            float[] columns = { 25.5f, 32f, 38.5f };
+            int shown = CountShown(rows.Length * columns.Length, level);
+            for (int r = 0; r < rows.Length; r++)
+                for (int c = 0; c < columns.Length; c++)
+                {
+                    int rank = (rows.Length - 1 - r) * columns.Length + c;
+                    if (rank < shown)
+                        labels.Add(Title(ArcPath(columns[c], rows[r], 2.25f)));
+                }
+        }
+
+        /// <summary>
+        /// Each x yields one path built from x and x ± 3.5, so x 41 also places points at 37.5 and
+        /// 44.5; the entries step 7.5 apart and fill from the left.
+        /// </summary>
+        private static void AddColumns(List<GaugeLabel> labels, float level)
+        {
+            float[] centers = { 41f, 48.5f, 56f };
+            int shown = CountShown(centers.Length, level);
+            for (int i = 0; i < shown; i++)
+            {
+                float x = centers[i];
+                labels.Add(Label(Resources.UiText.aOj() + FormatNumber(x) + Resources.UiText.aOT() + FormatNumber(x - 3.5f) + Resources.UiText.aOt() + FormatNumber(x + 3.5f) + Resources.UiText.aOU()
+                    + FormatNumber(x) + Resources.UiText.aOu() + FormatNumber(x - 3.5f) + Resources.UiText.aOV() + FormatNumber(x + 3.5f) + Resources.UiText.aOv() + FormatNumber(x) + Resources.UiText.aOW(), 4f, true));
+            }
+        }
+
+        public static List<GaugeLabel> BuildLabels(SystemKind kind) => BuildLabels(kind, 1f);
+
+        /// <summary>
+        /// level runs from 0 (no repeated marks) to 1 (all of them); values outside that range
+        /// count as the nearer end. Kinds without repeated marks ignore it, see HasLevel.
+        /// </summary>
+        public static List<GaugeLabel> BuildLabels(SystemKind kind, float level)
         {
             var ds = new List<GaugeLabel>();
             switch (kind)
@@ -108,22 +169,14 @@
                 case SystemKind.TaiSinh:
                     ds.Add(Label(Resources.UiText.aOq(), 4.2f, true));
                     ds.Add(Label(Resources.UiText.aOR(), 4.2f, true));
-                    // The centres form a grid 6.5 apart across and 7 apart down, so circles of
-                    // radius 2.25 leave a gap of at least 2 between neighbours.
-                    foreach (float y in new[] { 25f, 32f, 39f })   // 9 đoạn = 3 nút × 3 phần
-                        foreach (float x in new[] { 25.5f, 32f, 38.5f })
-                            ds.Add(Title(ArcPath(x, y, 2.25f)));
+                    AddDots(ds, level);
                     break;
                 case SystemKind.Hest:
                     ds.Add(Label(Resources.UiText.aOr(), 5f, true));
                     ds.Add(Title(ArcPath(16f, 40.5f, 6.2f)));
                     ds.Add(Label(Resources.UiText.aOS(), 3.6f, true));
                     ds.Add(Label(Resources.UiText.aOs(), 4.8f, true));
-                    // Each x yields one path built from x and x ± 3.5, so x 41 also places points
-                    // at 37.5 and 44.5; the three entries step 7.5 apart.
-                    foreach (float x in new[] { 41f, 48.5f, 56f })
-                        ds.Add(Label(Resources.UiText.aOj() + FormatNumber(x) + Resources.UiText.aOT() + FormatNumber(x - 3.5f) + Resources.UiText.aOt() + FormatNumber(x + 3.5f) + Resources.UiText.aOU()
-                            + FormatNumber(x) + Resources.UiText.aOu() + FormatNumber(x - 3.5f) + Resources.UiText.aOV() + FormatNumber(x + 3.5f) + Resources.UiText.aOv() + FormatNumber(x) + Resources.UiText.aOW(), 4f, true));
+                    AddColumns(ds, level);
                     break;
                 case SystemKind.Def:
                     ds.Add(Label(Resources.UiText.aOw(), 4.4f, true));
